A flood simulation water sink area holds its polygon and its maximum intake as two unrelated values. When an editor reshapes the polygon, the intake stays at its old figure, so halving the area silently doubles the capacity per unit of area, and the caller has to correct it by hand each time. Callers should be able to ask a sink area to keep its intake in proportion to its polygon as the polygon is replaced, even if it is temporarily cleared. This must be opt-in, must survive Clone, and must leave saved XML, JSON and binary data unchanged.

The Area setter stores the polygon and raises a change notification for Area, and the MaximumIntake setter does the same for its own value. Neither setter looks at the other field. That is right for a plain data holder, but the two numbers describe one physical thing: how much water a patch of ground can take. Once the patch changes size, an intake chosen for the old size no longer means the same capacity per unit of area.

Take a sink with a polygon of planar area 200 and a MaximumIntake of 6, which is 0.03 per unit of area. Under the present lines, assigning a polygon of area 100 leaves MaximumIntake at 6, so the figure becomes 0.06 per unit. With scaling turned on, the same assignment gives 6 * (100 / 200), which is 3, and the capacity per unit stays at 0.03. With scaling off, the result is still 6.

The behaviour has to be a choice. Existing callers assign Area and MaximumIntake independently, and some probably set the intake first and the polygon second, so scaling by default would change their results. I therefore add a boolean property, ScaleIntakeWithArea, which starts as false. I am also reading MaximumIntake as a total for the whole polygon. That still has to be checked against the simulation's definition, but if some callers treat it as a rate per area, they can leave the switch off.

The simplest approach would be to multiply the current intake by the new area over the old area inside the Area setter. That breaks when the polygon is cleared and redrawn, because a null polygon has no area to divide by and the proportion is lost. It would also collect rounding error over a long series of reshapes, since each result would feed the next. A remembered reference avoids both problems.

I keep the reference as a pair, _referenceArea and _referenceIntake, rather than as a single intake-per-area number. With the pair, returning to a polygon of the reference area makes the ratio exactly 1, so the intake comes back as exactly the value the user entered. Dividing first and multiplying later could leave it different in the last digit. Two doubles per object is a small price for that, and the calculation stays easy to read.

Clearing the polygon needs a clear rule. When the new polygon is null or empty, or has no positive area, ScaleIntakeToArea leaves MaximumIntake and the reference alone. Continuing the example, the sink at area 100 holds 3; assigning null keeps 3, and then assigning a polygon of area 400 gives 6 * (400 / 200), which is 12. If there is no usable reference area yet, the first real polygon simply becomes the reference and the intake is not altered.

Setting MaximumIntake directly is the user stating a new capacity for the present polygon, so it must take a fresh reference. If it did not, the next reshape would discard the value just entered and go back to the old proportion. The setter therefore calls CaptureIntakeReference before notifying. If the polygon is null at that moment, the reference area is 0, and the entered intake will belong to whichever polygon is assigned next.

Notifications matter because the setters already raise them, probably for bound editors. When an Area assignment alters the intake, a listener showing MaximumIntake has to hear about it too. I update the intake before raising anything, so a handler for Area already sees a consistent pair, and I raise MaximumIntake second, only when its value really changed. With scaling off, assigning Area raises the single Area notification it raises today.

The loading paths assign the fields directly, which is what I want: a stored intake already belongs to the stored polygon and must not be scaled. If scaling is already on when an object is loaded, though, the reference would describe the previous contents. Each path therefore takes a new reference after its fields are set. The XML path reads one element at a time, so it does this after either element, and the last one read leaves the right pair. With the switch off, CaptureIntakeReference returns at once and does not measure the polygon.

None of this belongs in saved data. Flood simulation storage reads these areas from XML and writes them to binary as an array, so an extra element or an extra byte could disturb documents that already exist. I leave the writing methods alone and treat the switch as editing state held in memory. The consequence is that an object restored from a file starts with scaling off, and the comment on the property says so.

Clone needs separate care, because ProJsonUtils.Clone probably goes through the JSON form, which does not carry the switch. A clone that quietly stopped scaling would be a nasty surprise in an editor that works on a copy. I copy the switch and both reference values onto the clone. Copying the reference matters as well as the switch: a clone taken while the polygon is null must still know that 6 belonged to an area of 200.

One limit remains: areas are compared in the polygons' own planar units, so the old and new polygons must share a spatial reference, and I state that on the property instead of projecting silently. I take the absolute value of Polygon.Area in case ring order affects its sign. Tests should pin the 200 to 100 case with the switch on and off, the null and then 400 sequence, an intake entered between two reshapes, the order of notifications, a reload through each format with scaling on, and a clone taken while the polygon is cleared.

@@ -21,19 +21,94 @@
 		/// </summary>
 		private Polygon _area;
 		private double _maximumIntake;
+		private bool _scaleIntakeWithArea;
+		/// <summary>
+		/// The planar area and the intake that belong together while scaling is on. Both are
+		/// editing state and are written in no format.
+		/// </summary>
+		private double _referenceArea;
+		private double _referenceIntake;
 
 		private const string _xml_element_Area = "Area";
 		public Polygon Area
 		{
 			get { return _area; }
-			set { _area = value; RaisePropertyChanged(_xml_element_Area); }
+			set
+			{
+				_area = value;
+				// The intake is settled first, so that listeners never see a mismatched pair.
+				bool intakeChanged = _scaleIntakeWithArea && ScaleIntakeToArea();
+				RaisePropertyChanged(_xml_element_Area);
+				if (intakeChanged)
+					RaisePropertyChanged(_xml_element_MaximumIntake);
+			}
 		}
 
 		private const string _xml_element_MaximumIntake = "MaximumIntake";
 		public double MaximumIntake
 		{
 			get { return _maximumIntake; }
-			set { _maximumIntake = value; RaisePropertyChanged(_xml_element_MaximumIntake); }
+			set
+			{
+				_maximumIntake = value;
+				CaptureIntakeReference();
+				RaisePropertyChanged(_xml_element_MaximumIntake);
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning Area scales MaximumIntake so that the intake per unit of planar
+		/// area stays the same. The polygons must share a spatial reference. This is off by
+		/// default, is kept by Clone, and is not saved in any format.
+		/// </summary>
+		public bool ScaleIntakeWithArea
+		{
+			get { return _scaleIntakeWithArea; }
+			set
+			{
+				bool turnedOn = value && !_scaleIntakeWithArea;
+				_scaleIntakeWithArea = value;
+				if (turnedOn)
+					CaptureIntakeReference();
+				RaisePropertyChanged(nameof(ScaleIntakeWithArea));
+			}
+		}
+
+		private void CaptureIntakeReference()
+		{
+			if (!_scaleIntakeWithArea)
+				return;
+			_referenceArea = GetPlanarArea(_area);
+			_referenceIntake = _maximumIntake;
+		}
+
+		/// <summary>
+		/// Returns true if the intake changed. A polygon without area leaves the intake and the
+		/// reference alone, so the proportion survives until the next real polygon.
+		/// </summary>
+		private bool ScaleIntakeToArea()
+		{
+			double newArea = GetPlanarArea(_area);
+			if (!(newArea > 0d))
+				return false;
+			if (!(_referenceArea > 0d))
+			{
+				// The intake was given before any polygon, so it belongs to this one.
+				CaptureIntakeReference();
+				return false;
+			}
+			double intake = _referenceIntake * (newArea / _referenceArea);
+			if (intake == _maximumIntake)
+				return false;
+			_maximumIntake = intake;
+			return true;
+		}
+
+		private static double GetPlanarArea(Polygon polygon)
+		{
+			if (polygon == null || polygon.IsEmpty)
+				return 0d;
+			return Math.Abs(polygon.Area);
 		}
 
 		/// <summary>
@@ -48,11 +123,13 @@
 			if (reader.Name == _xml_element_Area)
 			{
 				_area = XmlReaderExtensions.ReadGeometryElement<Polygon>(reader);
+				CaptureIntakeReference();
 				return true;
 			}
 			if (reader.Name == _xml_element_MaximumIntake)
 			{
 				_maximumIntake = XmlReaderExtensions.ReadBasicElement<Double>(reader);
+				CaptureIntakeReference();
 				return true;
 			}
 			return false;
@@ -79,6 +156,7 @@
 			// The polygon goes through the external-object helper, unlike the plain double below.
 			ProJsonUtils.TrySetExternalObjectMember(jObject, _json_property_area, ref _area);
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_maximumIntake, ref _maximumIntake);
+			CaptureIntakeReference();
 		}
 		public static CIMFloodSimulationWaterSinkArea FromJson(string json, JsonDeserializationSettings settings = null)
 		{
@@ -90,7 +168,12 @@
 		}
 		public CIMFloodSimulationWaterSinkArea Clone()
 		{
-			return ProJsonUtils.Clone(this);
+			CIMFloodSimulationWaterSinkArea clone = ProJsonUtils.Clone(this);
+			// The scaling state is in no saved format, so it is carried over here.
+			clone._scaleIntakeWithArea = _scaleIntakeWithArea;
+			clone._referenceArea = _referenceArea;
+			clone._referenceIntake = _referenceIntake;
+			return clone;
 		}
 
 		internal static readonly Guid CLSID = new Guid("3006EC22-582E-4FCD-B793-CF63E3FD5D7A");
@@ -100,6 +183,7 @@
 			// Read order mirrors Serialize: base chain, polygon, then an 8-byte double.
 			BinaryUtil.ReadGeometry(ref _area, reader);
 			_maximumIntake = reader.ReadDouble();
+			CaptureIntakeReference();
 		}
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
 		{
